Tapping the buy button on a personal shop row gives no sign that anything was sent. Every further tap sends the same purchase request again, so an impatient player can fire several for one entry.

After a purchase is sent, the row should ignore more buy taps until its data is refreshed or a few seconds pass. It should be able to show a marker meanwhile. The wait length should be adjustable per prefab, including switching it off. Panel code should be able to tell that a row is waiting and release it early. Prefabs without a marker must keep working.

BuyClick checks only two things before it acts, which are whether shopNode is null and whether the shop row exists. Once InitData has stored a node, each call looks up the shop row and, if there is one, fills a c_s_pShop_buy with the shop type and the itemIndex, and hands it to Global.SendLuaMsg. Nothing records that a request has gone out, and the comment in that block says outright that the button state is not changed. The row therefore looks and behaves the same after a tap as before it.

On a slow connection that is awkward in two ways. The player gets no acknowledgement, so tapping again is the natural response, and each new tap produces another request identical to the last. How the server treats the extra ones is not something this class decides, and probably at most one succeeds for an entry that can be marked as bought. The view is still the right place to stop sending them, because it owns the button and knows when it sent something.

Take a row whose node has itemIndex 7 and whose shop row exists. Three taps within one second currently call SendLuaMsg three times, each with itemIndex 7. With the new guard and the default wait of 3 seconds, the first tap sets isBuyWaiting and sends. The second and third return at the first condition, so one request leaves. If InitData has not run again by the time the timer fires, a tap after that sends normally.

The wait needs two ways to end. The main one is fresh data: InitData is how a row receives its node, and the panel calls it with the node it wants shown. Ending the wait at the top of that method means a row that is given new content never inherits a wait that belonged to the previous entry. I place the call right after shopNode is assigned and before the static row is looked up, so it also happens when that lookup finds nothing. The comment there claims that only shopNode changes in such a case, so it has to mention the wait as well.

The second way out is time. If the server refuses the purchase or the reply is lost, there may be no InitData call at all, and a row that stays blocked forever would be worse than a few duplicate requests. A timed release covers that. I choose 3 seconds as a default that is long enough to absorb impatient tapping and short enough that a lost reply is only a small nuisance. As a public field it can be tuned on the prefab, and existing prefabs that have no stored value for it take the initializer.

For the timer I prefer Invoke to a coroutine. Unity stops coroutines when their GameObject is deactivated, while a pending Invoke still fires, and a shop panel may well be hidden and shown again while a row waits. With a coroutine, the row could come back with its flag set and nothing left to clear it. The cost is that Invoke follows scaled time, so a game paused with a time scale of zero would hold the wait until it resumes. For a shop screen I accept that, since a data refresh or an explicit release still ends it.

The visible part is an optional GameObject, buying_go, meant to lie over the buy button. I considered hiding buy_go during the wait and showing it again afterwards, but BuyClick is public and can be called while buy_go is hidden. Restoring the button would then reveal it on a row that should not offer it. Leaving buy_go and hasGet_go alone avoids that, and their state remains the business of InitData, as the header comment describes. When buying_go is unassigned, the guard still works and the row simply shows no marker.

Some panels may want the old behaviour, for example a shop where repeated buying is legitimate. A buyWaitTime of zero or less makes BeginBuyWait return before it sets anything, so isBuyWaiting stays false and every tap sends. With the value 0, the three taps on itemIndex 7 give three requests again, as they do today.

The order inside BuyClick matters a little. I start the wait just before SendLuaMsg and not after it. If the send ever led straight back into InitData, starting afterwards would put a freshly refreshed row into a wait nobody asked for. If the send throws, the timer still frees the row. Both calls sit inside the check on staticData, so a tap on an entry with no static row sends nothing and starts no wait either.

EndBuyWait is public because a panel that learns of a refusal should not have to sit out the timer, and IsBuyWaiting lets it ask first. Since the class carries LuaCallCSharp, Lua code can probably reach both once the wrappers are regenerated, which has to be checked as part of the build. EndBuyWait cancels any pending Invoke before clearing the flag. Without that, a timer left over from an earlier request could cut a later wait short. Calling it on a row that is not waiting is harmless: it only hides the marker, and that also covers a prefab saved with the marker switched on.

Nothing changes for the panel that creates these rows. It adds the widget from its prefab and calls InitData with a node, and that signature stays as it is. The request itself carries the same two fields under the same message, so the server sees nothing new apart from fewer repeats.

A test should pin down that two quick calls to BuyClick on an initialised row send one request, and that a call after InitData or EndBuyWait sends again. It should also let the wait expire and confirm that the next tap goes out. Further cases worth having are a wait time of zero, an unassigned buying_go, and a release followed at once by a second purchase, where the first timer must not end the second wait.

@@ -3,7 +3,8 @@
  * node, reads the shop row by itemIndex, and fills in the name, item view, price icon, price count
  * and buy or bought state. BuyClick, bound to buy_go in Awake, uses the stored node to build a
  * c_s_pShop_buy request. Nothing is drawn until InitData has run, and BuyClick does nothing before
- * then.
+ * then. Once a request is sent the row waits: further buy clicks are ignored until InitData runs
+ * again, EndBuyWait is called or buyWaitTime has passed.
  */
 using static GarteRel.StaticData;
 using shopsystem;
@@ -21,9 +22,21 @@
     public UILabel price_lbl;
     public UISprite price_spr;
     public GameObject hasGet_go;
+    // Optional marker laid over buy_go while a buy request is waiting; may stay unassigned.
+    public GameObject buying_go;
+    // Longest wait in seconds after a buy request. Zero or less turns the wait off, so that every
+    // click sends a request.
+    public float buyWaitTime = 3f;
 
     private pShopItemNode shopNode;
     private PubItemView itemView;
+    private bool isBuyWaiting;
+
+    // True from a sent buy request until the wait ends.
+    public bool IsBuyWaiting
+    {
+        get { return isBuyWaiting; }
+    }
 
     public pShopItemNode ShopNode
     {
@@ -60,7 +73,10 @@
     public void InitData(pShopItemNode node)
     {
         shopNode = node;
-        // Without a shop row the view keeps its previous contents; only shopNode changes.
+        // Fresh data answers any earlier request, and a reused row must not inherit its wait.
+        EndBuyWait();
+        // Without a shop row the view keeps its previous contents; only shopNode changes and the
+        // buy wait ends.
         var staticData = JsonDB.Get_personal_shop_itemDB(node.itemIndex);
         if (staticData != null)
         {
@@ -135,12 +151,56 @@
         Global.OpenCloseSound();
     }
 
+    #region 购买等待
+
+    private void BeginBuyWait()
+    {
+        if (buyWaitTime <= 0f)
+        {
+            return;
+        }
+
+        isBuyWaiting = true;
+        RefreshBuyingMarker();
+        // Invoke still fires while the panel is hidden, so a lost reply cannot block the row for
+        // good.
+        Invoke(nameof(EndBuyWait), buyWaitTime);
+    }
+
+    // Lets the row send buy requests again. Safe to call when the row is not waiting.
+    public void EndBuyWait()
+    {
+        // A timer left from this wait must not cut a later one short.
+        CancelInvoke(nameof(EndBuyWait));
+        isBuyWaiting = false;
+        RefreshBuyingMarker();
+    }
+
+    private void RefreshBuyingMarker()
+    {
+        if (buying_go == null)
+        {
+            return;
+        }
+
+        if (isBuyWaiting)
+        {
+            buying_go.AFShow();
+        }
+        else
+        {
+            buying_go.AFHide();
+        }
+    }
+
+    #endregion
+
     #region UI事件
 
     public void BuyClick(GameObject go)
     {
-        // Clicks before InitData are ignored.
-        if (shopNode == null)
+        // Clicks before InitData are ignored, and so are clicks while an earlier request waits.
+        if (shopNode == null || isBuyWaiting)
         {
             return;
         }
@@ -148,11 +208,12 @@
         var staticData = JsonDB.Get_personal_shop_itemDB(shopNode.itemIndex);
         if (staticData != null)
         {
-            // The request carries the shop type from the static row and the node's itemIndex; the
-            // button state is not changed here.
+            // The request carries the shop type from the static row and the node's itemIndex;
+            // buy_go and hasGet_go are not changed here, only the wait starts.
             c_s_pShop_buy req = new c_s_pShop_buy();
             req.shopType = staticData._shop_type;
             req.itemIndex = shopNode.itemIndex;
+            BeginBuyWait();
             Global.SendLuaMsg<shopsystem.c_s_pShop_buy>("shop", (int) shopsystem.eShopBusiness.CS_BUY_ITEM, req);
         }
     }
